A member's failure can currently be recorded with no explanation. A missing equilibrium accepts an empty list of reasons, and a missing bending resistance accepts an empty list of checks, although a check that could not be evaluated already refuses to be recorded without a gap. Hold all three to that rule: an empty or unset list is refused with an ArgumentException naming it, and the list cannot be swapped out on a copy afterwards. Non-empty lists behave as today.

The comment on NotChecked states the rule plainly: a member failed without a reason is the absence this type exists to make impossible. Only NotChecked enforces it, by testing Gaps.IsDefaultOrEmpty when the property is initialised and throwing an ArgumentException. NoEquilibrium and NoBendingResistance are plain positional records, so whatever array they are handed becomes Reasons or Checks. The type promises something that two of its list-carrying cases do not keep.

The consequence shows up away from the mistake. The copy for a member without equilibrium joins its distinct Reasons with spaces, so an empty array gives an empty string where an explanation belongs. The stage grid matches NoBendingResistance only when Checks has a first element, so an empty array slips past that pattern. A default ImmutableArray is worse, because enumerating it throws far from the code that built it. Refusing the value at construction puts the failure where the reason was lost.

I could copy the conditional from NotChecked into the other two records, but then one rule would live in three places and could drift again. Instead I put it in a private generic helper on FailsOn, next to the private constructor, which the nested records can reach and outside code cannot. Each case supplies its own sentence and parameter name, so the exception still says which case was malformed. NotChecked goes through the same helper with its present message and nameof(Gaps), so the exception type, text and parameter name it gives stay as they are. I leave Sections and OfSections alone: their relation to each other is a separate question, and the number of reasons need not equal the difference between them.

Take new FailsOn.NoEquilibrium(1, 2, []). At present it yields a record with a Reasons array of length zero; with the helper it throws an ArgumentException whose ParamName is Reasons. With a single reason such as "Support two is unresolved", both versions yield a record whose Reasons holds exactly that string. Likewise new FailsOn.NoBendingResistance(default) succeeds today and throws for Checks afterwards, while an array holding one check name passes through untouched, without reordering or removal of duplicates.

Redeclaring Reasons and Checks as get-only follows what Gaps already does, and it matters: the positional properties have init accessors, so a with expression could otherwise replace a valid list with an empty one after the check had run. The cost is that a with expression setting either property no longer compiles. The constructors and property names are unchanged, so positional construction and property patterns keep working. The standing code returns null rather than a NoBendingResistance when it found no such checks, so that path already respects the rule. Whether the code that builds NoEquilibrium always gathers at least one reason still has to be checked; if it does not, the exception exposes a real fault there.

Tests should pin down that NoEquilibrium and NoBendingResistance each reject both an empty and a default array, with ParamName being Reasons and Checks respectively. They should also show that a one-element array comes back unchanged from each, and that NotChecked still rejects an empty Gaps with its existing message, since its check now runs through shared code.

@@ -20,6 +20,16 @@
     }
 
     /// <summary>
+    /// Holds a case to naming what it fails on: hands the list back as it came, or rejects it when it names nothing.
+    /// </summary>
+    /// <param name="grounds">What the case fails on.</param>
+    /// <param name="rule">The sentence the case breaks when the list is empty.</param>
+    /// <param name="parameter">The case's own name for the list.</param>
+    /// <exception cref="ArgumentException">When <paramref name="grounds"/> is empty.</exception>
+    private static ImmutableArray<T> Named<T>(ImmutableArray<T> grounds, string rule, string parameter) =>
+        grounds.IsDefaultOrEmpty ? throw new ArgumentException(rule, parameter) : grounds;
+
+    /// <summary>
     /// A governing design check fails, or a stress resultant needs more of the design than it can supply.
     /// </summary>
     /// <param name="Governing">The single result the section's governing load chain was run against.</param>
@@ -31,13 +41,25 @@
     /// <param name="Sections">How many the member had, which is why equilibrium alone could not settle it.</param>
     /// <param name="OfSections">The count the member's geometry called for.</param>
     /// <param name="Reasons">Why each missing section is indeterminate.</param>
-    public sealed record NoEquilibrium(int Sections, int OfSections, ImmutableArray<string> Reasons) : FailsOn;
+    public sealed record NoEquilibrium(int Sections, int OfSections, ImmutableArray<string> Reasons) : FailsOn
+    {
+        /// <summary>Rejects an empty list, which would leave the missing sections unexplained.</summary>
+        /// <exception cref="ArgumentException">When <paramref name="Reasons"/> is empty.</exception>
+        public ImmutableArray<string> Reasons { get; } = Named(
+            Reasons, "A member without equilibrium names at least one reason a section is indeterminate.", nameof(Reasons));
+    }
 
     /// <summary>
     /// A governing check carries its demand in kNm and is not in the demand's resultant group.
     /// </summary>
     /// <param name="Checks">Those checks.</param>
-    public sealed record NoBendingResistance(ImmutableArray<string> Checks) : FailsOn;
+    public sealed record NoBendingResistance(ImmutableArray<string> Checks) : FailsOn
+    {
+        /// <summary>Rejects an empty list, which would be a missing resistance that no check asks for.</summary>
+        /// <exception cref="ArgumentException">When <paramref name="Checks"/> is empty.</exception>
+        public ImmutableArray<string> Checks { get; } = Named(
+            Checks, "A member without bending resistance names at least one check that asks for it.", nameof(Checks));
+    }
 
     /// <summary>
     /// A governing check could not be evaluated, so the member is checked against less than it needs.
@@ -47,8 +69,7 @@
     {
         /// <summary>Rejects an empty record, which would be a member failed without a reason — the absence this type exists to make impossible.</summary>
         /// <exception cref="ArgumentException">When <paramref name="Gaps"/> is empty.</exception>
-        public ImmutableArray<MemberGap> Gaps { get; } = Gaps.IsDefaultOrEmpty
-            ? throw new ArgumentException("A member that fails on a check that could not be evaluated names at least one.", nameof(Gaps))
-            : Gaps;
+        public ImmutableArray<MemberGap> Gaps { get; } = Named(
+            Gaps, "A member that fails on a check that could not be evaluated names at least one.", nameof(Gaps));
     }
 }
